On small pages Show_Details also draws markers at bends, but those markers carry no information about where the steel is, while rest and end node markers are pointed toward the nearest beam in plan. The caller should be able to ask for bend markers to be pointed the same way, by the same search rule, so the page reads consistently. Unless it is asked for, bend markers stay as they are today. Where the nearest beam starts exactly above or below a marker, there is no direction to give, so the marker should get none rather than an invalid one.

Show_Details gives NODE_3D two direction vectors for every marker: dir1, and a second one that leads toward steel. For a rest or end node the second vector comes from a search over colBEAM_3Ds. For a bend it is written directly into the constructor call as new Vector3D(0, 0, 0). So a bend marker never learns about a nearby beam, however close that beam is, and a caller has no means of changing this.

The cause is simply where the search lives. It sits inside the rest and end node loop, is phrased in terms of r1, that loop's coordinate row, and uses the local len1 radius declared near the top of the method. The bend loop iterates over an anonymous type with its own COOR_X9 and COOR_Z9, so it cannot reuse the search without a copy. The data it needs is already there, because both coordinates are passed to the NODE_3D constructor on the very line that passes the zero vector.

I want this to be a choice and not a new default. A page that prints well today may have its bend markers arranged around the fact that they have no beam direction, and what NODE_3D does with the vector when it is told the marker is a bend is probably a matter of label placement, which I still have to check. An optional bool at the end of the parameter list, false by default, lets the existing two-argument call compile and keeps the zero vector for bends. The method is private, so only other parts of the same class can call it; the one thing to look for there is a use of the method as a delegate, where an optional parameter does not help.

I considered an optional search distance for bends, with zero meaning no direction. It is compact, but a caller who wants bends to behave like rests would have to know that the radius is 240 in inches and 6000 otherwise, and repeat that choice outside. The aim here is consistency between the two kinds of marker, so a plain yes or no fits better and the radius remains a single decision in a single place.

Copying the query into the bend loop would be the shortest route, and I reject it because the rule has several details that must stay in step: distance is taken to PT1, Y is ignored, the radius depends on Unit_L, and the comparison with the scaled radius is strict. A private helper that takes an X and a Z and returns the vector holds all of that. Both loops then differ only in whose coordinates they hand over. The len1 local moves into the helper, since the search is what it serves.

The helper takes coordinates that are already multiplied by EL_PRITERO.GPS. PT1 is compared with scaled values today, so this is the space the beams live in, and the callers already build the scaled values for the constructor. I state it in the parameter comments, because passing raw coordinates would compile and quietly give wrong directions whenever GPS is not 1.

Take a scale of 1 and a length unit other than inches, with a marker at X 1000, Z 2000 and a single beam whose PT1 is at X 4000, Z 6000. The plan distance is 5000, which is under 6000, and the offset (3000, 0, 4000) normalizes to (0.6, 0, 0.8). A rest node gets that vector today and keeps getting it. A bend at the same spot gets (0, 0, 0) today; with the option on it gets (0.6, 0, 0.8), and with the option left out it still gets (0, 0, 0).

The radius behaves as before. With inches and the same scale, a beam start 300 away is outside 240 and gives the zero vector, for rests as well as for bends. A start exactly 240 away is also excluded, because the comparison is a strict less-than. When two beams are equally near, the stable ordering followed by FirstOrDefault continues to pick the one that comes first in colBEAM_3Ds.

One case in the present search is wrong and becomes easier to hit once bends use it. If the nearest PT1 has the same X and Z as the marker, the offset is (0, 0, 0), and calling Normalize on it yields NaN components. A pipe turning right at a column line makes that quite possible. The helper normalizes only when the length is not zero, so the result is a zero vector, the same value that already stands for no beam in range. This does alter what a rest or end node receives in that exact situation, from NaN to zero, and I accept that because a NaN direction is of no use to any marker.

I do not fall through to the second nearest beam in that case. Pointing at a farther beam while another one stands exactly at the marker would mislead more than giving no direction. Near misses need no special treatment: an offset of (0.001, 0, 0) has a non-zero length and normalizes to (1, 0, 0) as it does now.

Ignoring Y deserves a thought for bends, since a bend hanging well below the steel will point at a beam on another level. I keep the plan rule anyway. The markers are read against the same page, and a separate elevation limit for bends would bring back the inconsistency the option is meant to remove. The option also does not influence which bends are drawn: the small-page rule decides that, so on a crowded page it has no visible effect, and the parameter comment says so.

Two comments need care. The header describes beam pointing only for rest and end nodes, so it has to mention that bends can be pointed on request. The remark about the zero vector belongs with the helper's return value, where it now covers both reasons for getting one. In the bend loop a short comment explains why the vector is normally empty.

Tests should pin down the helper's outcomes first: the 0.6 and 0.8 example, a start exactly on the radius, an empty beam collection, and a start directly above the point, which must give zeros with no NaN. At the level of Show_Details, the two-argument call should still hand bends a zero vector, and the call with the option on should hand a bend and a rest node at equal plan coordinates the same vector. The inch radius merits its own case, because the unit choice moves together with the search.

@@ -2,7 +2,8 @@
  * Rebuilds the 3D node markers for one report page. It first removes every marker left from the
  * previous call from both viewports. It then adds a marker for each rest and end node, sized from
  * the pipe OD and pointed toward the nearest beam in plan. When the page has at most ten such
- * nodes, it also adds markers at bends that touch none of those nodes. Coordinates are scaled by
+ * nodes, it also adds markers at bends that touch none of those nodes. Bend markers are pointed
+ * toward the nearest beam only when the caller asks for it. Coordinates are scaled by
  * EL_PRITERO.GPS, and new markers go only into SortViewPort and nODE_3Ds, so the next call can
  * remove them.
  */
@@ -24,7 +25,17 @@
 {
     public partial class FrmSmartISO : Window
     {
-        private void Show_Details(SPDF sPDF, double heightforText)
+        /// <summary>
+        /// Rebuilds the node markers of one report page.
+        /// </summary>
+        /// <param name="sPDF">The page whose report supplies the nodes.</param>
+        /// <param name="heightforText">Text height handed to every marker.</param>
+        /// <param name="aimBendsAtBeam">
+        /// When true, bend markers are pointed toward the nearest beam in plan, by the same rule as
+        /// rest and end nodes. When false, they get no beam direction. It does not change which
+        /// bends get a marker, so it has no effect on pages too crowded for bend markers.
+        /// </param>
+        private void Show_Details(SPDF sPDF, double heightforText, bool aimBendsAtBeam = false)
         {
             // The method returns before clearing, so the previous markers stay on screen when the
             // page has no report.
@@ -41,10 +52,6 @@
                 }
             }
             nODE_3Ds.Clear();
-
-            // This is the beam search radius, in the current length unit: 240 for inches,
-            // otherwise 6000, later scaled by GPS.
-            double len1 = Unit_L == Unit_Ls.inch ? 240 : 6000;
 
             List<int> restNODEs = sPDF.sReport.RestNodes.Union(sPDF.sReport.EndNodes).Distinct().ToList();
             List<int> BendNodes = new List<int>();
@@ -78,18 +85,7 @@
                 // divided by 25.4.
                 if (odText.IsNumeric()) od1 = odText.ToDouble() * EL_PRITERO.GPS / (Unit_L == Unit_Ls.inch ? 25.4 : 1);
 
-                // Picks the beam whose PT1 is closest in plan (Y ignored) and lies within len1
-                // scaled by GPS.
-                var beam = colBEAM_3Ds.Where(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, r1.COOR_X9 * EL_PRITERO.GPS, 0, r1.COOR_Z9 * EL_PRITERO.GPS) < len1 * EL_PRITERO.GPS)
-                    .OrderBy(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, r1.COOR_X9 * EL_PRITERO.GPS, 0, r1.COOR_Z9 * EL_PRITERO.GPS))
-                    .FirstOrDefault();
-                // Stays a zero vector when no beam lies within range.
-                Vector3D toBeam = new Vector3D(0, 0, 0);
-                if (beam != null)
-                {
-                    toBeam = new Vector3D(beam.PT1.X - r1.COOR_X9 * EL_PRITERO.GPS, 0, beam.PT1.Z - r1.COOR_Z9 * EL_PRITERO.GPS);
-                    toBeam.Normalize();
-                }
+                Vector3D toBeam = DirectionToNearestBeam(r1.COOR_X9 * EL_PRITERO.GPS, r1.COOR_Z9 * EL_PRITERO.GPS);
 
                 var v1 = new NODE_3D(sPDF.sReport.NorthDir, r1.COOR_NODE, r1.COOR_X9 * EL_PRITERO.GPS, r1.COOR_Y9 * EL_PRITERO.GPS, r1.COOR_Z9 * EL_PRITERO.GPS, od1, dir1, toBeam, false, heightforText, masterSReport.BendNodes, masterSReport, false, false);
                 nODE_3Ds.Add(v1);
@@ -124,12 +120,47 @@
                     dir1 = new Vector3D(gmt.VX1, 0, gmt.VZ1);
                 }
                 
-                var v1 = new NODE_3D(sPDF.sReport.NorthDir, gmt.NODE, gmt.COOR_X9 * EL_PRITERO.GPS, gmt.COOR_Y9 * EL_PRITERO.GPS, gmt.COOR_Z9 * EL_PRITERO.GPS, od1, dir1, new Vector3D(0, 0, 0), true, heightforText, masterSReport.BendNodes, masterSReport, false, false);
+                // A bend carries no beam direction unless the caller asked for one.
+                Vector3D toBeam = new Vector3D(0, 0, 0);
+                if (aimBendsAtBeam)
+                {
+                    toBeam = DirectionToNearestBeam(gmt.COOR_X9 * EL_PRITERO.GPS, gmt.COOR_Z9 * EL_PRITERO.GPS);
+                }
+
+                var v1 = new NODE_3D(sPDF.sReport.NorthDir, gmt.NODE, gmt.COOR_X9 * EL_PRITERO.GPS, gmt.COOR_Y9 * EL_PRITERO.GPS, gmt.COOR_Z9 * EL_PRITERO.GPS, od1, dir1, toBeam, true, heightforText, masterSReport.BendNodes, masterSReport, false, false);
                 nODE_3Ds.Add(v1);
                 SortViewPort.Children.Add(v1.T_V3D);
                 if (v1.T_V3D.LeaderLine != null) SortViewPort.Children.Add(v1.T_V3D.LeaderLine);
 
             }
         }
+
+        /// <summary>
+        /// Gives the horizontal unit vector from a point toward the nearest beam in plan.
+        /// </summary>
+        /// <param name="x">X of the point, already scaled by EL_PRITERO.GPS.</param>
+        /// <param name="z">Z of the point, already scaled by EL_PRITERO.GPS.</param>
+        /// <returns>
+        /// A zero vector when no beam lies within range, or when the nearest beam has its PT1
+        /// exactly above or below the point.
+        /// </returns>
+        private Vector3D DirectionToNearestBeam(double x, double z)
+        {
+            // This is the beam search radius, in the current length unit: 240 for inches,
+            // otherwise 6000, later scaled by GPS.
+            double len1 = Unit_L == Unit_Ls.inch ? 240 : 6000;
+
+            // Picks the beam whose PT1 is closest in plan (Y ignored) and lies within len1
+            // scaled by GPS.
+            var beam = colBEAM_3Ds.Where(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, x, 0, z) < len1 * EL_PRITERO.GPS)
+                .OrderBy(r => MyFunctions.Dis(r.PT1.X, 0, r.PT1.Z, x, 0, z))
+                .FirstOrDefault();
+            if (beam == null) return new Vector3D(0, 0, 0);
+
+            Vector3D toBeam = new Vector3D(beam.PT1.X - x, 0, beam.PT1.Z - z);
+            // Normalizing a zero-length vector would give NaN components, so it is skipped.
+            if (toBeam.Length != 0) toBeam.Normalize();
+            return toBeam;
+        }
     }
 }
